Runbook run telemetry reports zero for a priority when the stored value differs from "On" or "Off" only in letter case, such as "on". Those runs go missing without any sign. They should be counted under the matching priority, so the reported totals can be trusted.

The grouped rows become a dictionary through ToDictionary with no comparer, so its keys are case-sensitive. MapCounts then asks for exactly "On" and "Off" through GetValueOrDefault, which yields 0 for a key it does not find. A priority spelled "on" is therefore treated like an unknown priority and disappears. How often such spellings are stored still has to be checked, but the priority comes back from the database as plain text, and under a case-insensitive collation the grouping can merge both spellings and return either one as the label.

Two rows, ("on", 4) and ("Off", 1), show the problem. Today the lookup for "On" misses and the result is {On: 0, Off: 1}. With the new matching it is {On: 4, Off: 1}. Under a case-sensitive collation the rows may instead be ("On", 4) and ("on", 1). Today that gives {On: 4, Off: 0}, losing one run, and it should give {On: 5, Off: 0}.

The second example is why I don't simply hand ToDictionary a case-insensitive comparer. It would fix the first example, but it would throw on the duplicate key in the second, turning an undercount into a failed collection. I keep the dictionary case-sensitive and let MapCounts add up every entry whose key equals the wanted priority under StringComparison.OrdinalIgnoreCase. An ordinal comparison also keeps the result independent of the server's culture. Normalising inside the SQL would work too, but the fixed output shape is already decided in MapCounts, so the matching belongs there.

The output keys stay "On" and "Off", a priority with no matching entry still sums to 0, and LifecycleDefault is still dropped. The comment about keys not colliding needs to say that spellings may arrive separately, because the case-sensitive dictionary is now deliberate. Tests should pin down a lone lower-case row, two spellings of the same priority being summed, and an unrelated priority still being ignored.

@@ -63,8 +63,10 @@
 			                                .ToListAsync(cancellationToken);
 			if(priorityRunbookRuns.Count == 0)
 				return new KeyValuePair<string, object>(TelemetryKey, EmptyCount());
-			// Grouping guarantees one row per priority, so keys don't collide. For example, rows
-			// ("On", 4) and ("Off", 1) give {On: 4, Off: 1}.
+			// Grouping guarantees one row per priority, so keys don't collide. Depending on the
+			// collation, "On" and "on" can still arrive as two rows, so the keys stay case-sensitive
+			// here and MapCounts adds them up. For example, rows ("On", 4) and ("Off", 1) give
+			// {On: 4, Off: 1}.
 			var result = priorityRunbookRuns.ToDictionary(rr => rr.Priority, rr => rr.Count);
 			return new KeyValuePair<string, object>(TelemetryKey, MapCounts(result));
 		}
@@ -105,12 +107,17 @@
 		
 		/// <summary>
 		/// Any priority other than On and Off is dropped here, and missing ones default to 0. For
-		/// example, {On: 4, LifecycleDefault: 2} becomes {On: 4, Off: 0}.
+		/// example, {On: 4, LifecycleDefault: 2} becomes {On: 4, Off: 0}. Letter case is ignored, so
+		/// {On: 4, on: 1} becomes {On: 5, Off: 0}.
 		/// </summary>
 		private Dictionary<string, int> MapCounts(Dictionary<string, int> queryResult) => new()
 		{
-			{ "On", queryResult.GetValueOrDefault("On") },
-			{ "Off", queryResult.GetValueOrDefault("Off") },
+			{ "On", SumIgnoringCase(queryResult, "On") },
+			{ "Off", SumIgnoringCase(queryResult, "Off") },
 		};
+
+		private static int SumIgnoringCase(Dictionary<string, int> counts, string priority) =>
+			counts.Where(c => string.Equals(c.Key, priority, StringComparison.OrdinalIgnoreCase))
+			      .Sum(c => c.Value);
     }
 }
